The message parser only serves one case: a Send waiting for its reply. Everything else the other side writes is read off the link and silently thrown away. That includes requests and pushes the device sends on its own, and replies that arrive after their Send has timed out. Callers have no way to see any of it, so nothing built on the parser can react to what the device announces. Callers should be able to subscribe to every message that no Send is waiting for. Messages should arrive in order, and a handler should be free to send messages of its own in response.

Today ReadLoop cuts frames out of its buffer and parses each one with Msg.FromBytes. It then hands the message over only if two things hold: the reply bit 0x80 is set in cmdType, and replies still holds a key for its seq. Any frame that fails this check is dropped, and nothing outside MsgParser ever learns about it. So the parser reads the device's whole output but exposes only the slice that answers our own requests.

Two examples. A frame the device starts on its own has a cmdType like 0x40, with bit 0x80 clear. Today `(msg.cmdType & 0x80) != 0` is false and the message disappears. The second case is a reply with seq 7 that arrives 1200 ms after a Send(msg, 1000). By then that Send has returned null and called replies.Remove(7), so ContainsKey fails and the reply is also lost. With the new lines, both messages are raised through a public event, Received, provided somebody has subscribed. A reply that does find its waiting Send still goes only to that Send, exactly as now.

An event of type Action<Msg> fits the rest of the class, which is plain threads and Monitor with no other machinery. The naive approach would invoke the handlers directly from ReadLoop. I am avoiding that for two reasons. First, a handler that answers a push by calling Send would block the only thread that can deliver the reply. Its Send would then always time out, and every other Send would stall with it. Second, an exception in a handler would go unhandled on the reading thread, and in .NET that ends the whole process, not only that thread. Invoking the handlers on a thread-pool work item per message would fix the blocking, but it would lose the arrival order, and the order of device messages often matters.

So I keep a Queue<Msg> named received and start a second background thread, DispatchLoop, next to the reading thread in the constructor. ReadLoop enqueues each message that was not taken as a reply and pulses the queue. DispatchLoop waits on the queue, dequeues one message at a time and raises Received outside any lock, so the order is preserved. Because handlers run on this dispatch thread, a handler's Send blocks only the dispatch thread. The reading thread stays free to deliver the reply. A handler exception is caught and dropped there, so one bad handler cannot stop the messages that follow it, or the reading.

ReadLoop has to know whether the message was taken. I set a local flag inside the existing lock (replies) block, then enqueue after leaving it. That way the reading thread never holds both locks at once. Enqueueing happens only when Received is not null at that moment. Otherwise the queue would grow without limit in the common case where nobody subscribes, for example every existing Dm3xx caller. A message read before the first subscription is dropped as it is today. The subscription check is a racy read of the event field, but the worst outcome is one message dropped or queued around the moment of subscribing. DispatchLoop reads the handler into a local before invoking it, so an unsubscription between the null check and the call cannot throw.

Existing callers do not notice anything. Send's signature, its timeout semantics and its null result are unchanged. The constructor still returns at once, now having started two background threads, both with IsBackground set so they do not keep the process alive. Two comments need updating. The class comment claims the parser only hands replies to Send, and the comment on Send should say where a late reply now goes.

There is an edge case with duplicate replies. If a second reply with the same seq arrives while the Send still waits, ContainsKey is still true, so it overwrites the first exactly as before and does not reach Received. I am leaving that behaviour alone. Replies arriving after the Send has removed its key go to Received. That is intended, because such a reply can still carry something the caller wants, such as the late acknowledgement of a long command.

Tests should pin down four things. They need a connection that yields an unsolicited frame, perhaps built like the PiecesConnection test helper. A subscribed handler must receive that frame, and several such frames must arrive in the order they were read. A handler that throws must not stop a later Send from getting its reply. A handler that itself calls Send on a connection that answers must get that reply rather than null. The existing test, where a base Connection makes Send return null after 300 ms, should still pass unchanged.

I am not changing the frame scanning, the buffer handling or the spin on `read <= 0`. Those concern how bytes become messages, not where messages go, and this feature does not depend on them.

@@ -4,12 +4,19 @@
 
 namespace Duml
 {
-    // Sends messages over a connection and hands each reply to the Send waiting for it.
+    // Sends messages over a connection and hands each reply to the Send waiting for it,
+    // and every other message to Received.
     public class MsgParser
     {
         public Connection connection;
+        // Every message that no Send waits for: requests and pushes from the other side,
+        // and replies that came after their Send gave up. Raised on a thread of its own,
+        // in arrival order, so a handler may Send in turn.
+        public event Action<Msg> Received;
         // The replies by sequence number: null while the Send still waits.
         Dictionary<ushort, Msg> replies = new Dictionary<ushort, Msg>();
+        // The messages that wait to be raised as Received.
+        Queue<Msg> received = new Queue<Msg>();
 
         public MsgParser(Connection connection)
         {
@@ -18,9 +25,13 @@
             Thread thread = new Thread(ReadLoop);
             thread.IsBackground = true;
             thread.Start();
+            Thread dispatcher = new Thread(DispatchLoop);
+            dispatcher.IsBackground = true;
+            dispatcher.Start();
         }
 
         // Returns the reply, or null when none came within timeout ms after the write.
+        // A reply that comes later goes to Received.
         public Msg Send(Msg msg, int timeout = 1000)
         {
             lock (replies)
@@ -66,12 +77,23 @@
                         continue;
                     }
                     start += length;
+                    bool awaited = false;
                     lock (replies)
                     {
                         if ((msg.cmdType & 0x80) != 0 && replies.ContainsKey(msg.seq))
                         {
                             replies[msg.seq] = msg;
                             Monitor.PulseAll(replies);
+                            awaited = true;
+                        }
+                    }
+                    // Without a handler the message is dropped, so the queue cannot grow unread.
+                    if (!awaited && Received != null)
+                    {
+                        lock (received)
+                        {
+                            received.Enqueue(msg);
+                            Monitor.Pulse(received);
                         }
                     }
                 }
@@ -79,5 +101,31 @@
                 count -= start;
             }
         }
+
+        // Raises Received off the reading thread, so a handler that Sends gets its reply.
+        void DispatchLoop()
+        {
+            while (true)
+            {
+                Msg msg;
+                lock (received)
+                {
+                    while (received.Count == 0)
+                        Monitor.Wait(received);
+                    msg = received.Dequeue();
+                }
+                Action<Msg> handler = Received;
+                if (handler == null)
+                    continue;
+                try
+                {
+                    handler(msg);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not stop the messages after it.
+                }
+            }
+        }
     }
 }
